The rig check script used by the script run tests has its supply reading, current limit and clock loop count written in as fixed values. It can therefore only play out one way: the current draw fails and everything else passes. A rig that passes as a whole, a supply reading outside its margin, and a failed clock check that must hold back the image copy are never tried with it. Please let the rig tests vary those three values and cover these outcomes, keeping the present run and all its checks exactly as they are.

The rig script is the richest script in these tests. According to its own summary comment, it sets variables in an init phase, checks a supply reading twice, compares a current against a variable limit, steps a clock in a loop and then copies a file only if the clock check passed. Yet supply is fixed at 12.1, limit at 0.5 and the loop count at 3, so one run is all it can ever produce.

That one run is described in the comment: SUPPLY passes because 12.1 lies within both checks, CURRENT fails because 0.75 is above 0.5, the clock reaches 00:03:00, and the copy is made. The test built on it ends by expecting CURRENT as the only first failure. It is a good scenario, but it proves only one side of each decision the script makes.

Three other sides matter. The first is the run where nothing is wrong: with this script, Run cannot come back true, because CURRENT always spoils it. The second is a supply reading the margin check rejects while the wider range check accepts it, where a careless implementation could let the later pass wipe out the earlier failure. The third is the conditional copy, whose condition is always true, so a conditional that ignored its value altogether would go unnoticed.

The obvious shortcut is to write three more full scripts. I don't want that, because the script is long and the copies would drift apart, and a difference between two cases would then have to be found by reading XML. The cases differ in exactly three values, so those values should be what a case states.

The script already has a precedent for this. The first test replaces $FOLDER$ in the text once the folder is known. I follow the same convention with $SUPPLY$, $LIMIT$ and $LOOPS$ in the constant, and fill them in from a private helper, NewRig. Its parameters default to 12.1, 0.5 and 3, so a caller that names none of them gets the script text of today.

I considered feeding the values in through the procedure instead, by setting variables before the run. That fights the script, since its init actions assign supply and limit themselves and would presumably overwrite whatever was put there. The loop count isn't a variable at all. Plain text substitution before the script is loaded avoids both questions.

The helper also takes over the setup that the first test does by hand: writing the script, rewriting it with the folder, placing image.bin, and creating the procedure. The order has to hold. The three values go in before WriteScript, and the folder goes in afterwards because WriteScript is what returns it. It hands back the procedure without running it, so each test can still attach its TestFirstFailure handler first.

One other test depends on the constant. ARerunThatKeepsInitializationDropsOnlyTheLaterEquipment passes RigScript straight to WriteScript and builds a procedure from it. Left alone, it would hand over a script whose loop count reads $LOOPS$, which may well fail to load. It has to go through the helper too. It never runs the script and only looks at equipment, so the extra image file in its folder does no harm.

For the passing rig I raise the limit to 1.0 and leave the rest at the defaults. Under the present text, CURRENT compares 0.75 with 0.5 and fails, so Run returns false. With 1.0 the same 0.75 is inside the limit, all four items should be Pass, Run should return true, and no first failure should be reported. I also read copy.bin back, so the passing run is checked by its effect as well as its statuses.

For the supply I use a theory with four readings, again with the limit at 1.0 so that nothing but SUPPLY can decide the verdict. The reading 12.1 passes. The readings 12.3 and 11.6 are outside 12 ± 0.2 but inside 11.5 to 12.5, one on each side, so only the margin check can reject them. The reading 12.6 is outside both. I avoid values exactly on a bound, because whether bounds count as inside isn't something I can settle from here, and decimal rounding would cloud it anyway.

The 12.3 and 11.6 rows rest on an assumption: that an item stays failed once a check has failed, even if a later check passes. That is probably how items work, and it is the only sensible reading of a failed check, but it should be confirmed when the tests are first run. If a row turned out otherwise, that would be a finding about the procedure and no reason to relax the row.

For the clock I set the loop to 2. Starting from 2020-01-01 00:00:00.000, two steps of 60 s give 00:02:00.000, where three steps give 00:03:00.000 today. CLOCK then fails, the variable holding its pass status should be false, and the copy must not happen. image.bin is still there, so a missing copy.bin can only be due to the condition. COPY then fails as well, since it looks for a file that was never made.

That run has two failing items, and I'm careful about what I ask of the event there. Whether TestFirstFailure fires once per item or once per run isn't clear from its name, so I only require that CLOCK is the first item reported. In the supply theory a single item fails, so there the complete list can be pinned down: empty for a pass, SUPPLY alone otherwise, even when both of its checks reject the reading.

The existing first test keeps every assertion it has and still runs with the default values, so its expectations of 12.1, CURRENT as the failure and the copied bytes are untouched. The summary comment on the script has to change, though, because it explains the outcome in terms of values that no longer stand in the text. I reword it to say what the defaults give and which values a case may vary, and I add a sentence to the opening comment so a reader knows the rig tests share one script.

@@ -3,7 +3,9 @@
  * statuses, actual and expected results, stored variables, abort state, and the TestFirstFailure,
  * TestNewGroup and TestSelected events. Each script test writes its script into a fresh temp
  * folder with WriteScript, sometimes rewrites it with a path known only afterwards, then calls Run
- * and inspects the results from GetTest. The remaining tests work equipment classes directly:
+ * and inspects the results from GetTest. The rig tests share one script, which NewRig fills in
+ * with the supply reading, current limit and clock loop count of each case. The remaining tests
+ * work equipment classes directly:
  * Clear's handling of the equipment list, power-supply arrays, closing unopened EA supplies, and a
  * network supply talking to a local TCP listener.
  */
@@ -27,10 +29,12 @@
     public class ScriptRunTests
     {
         /// <summary>
-        /// Init sets supply and limit before the main actions run. SUPPLY passes both checks,
-        /// because 12.1 lies within 12 ± 0.2 and within 11.5 to 12.5. CURRENT fails, because 0.75
-        /// is above {limit}, which is 0.5. CLOCK adds 60 s three times to reach 00:03:00. COPY
-        /// copies only if clockok, set from CLOCK's pass status, is true.
+        /// Init sets supply and limit before the main actions run. NewRig fills in $SUPPLY$,
+        /// $LIMIT$, $LOOPS$ and $FOLDER$. SUPPLY is checked against 12 ± 0.2 and then against 11.5
+        /// to 12.5, and NewRig's default of 12.1 passes both. CURRENT reads 0.75, which is above
+        /// the default {limit} of 0.5 and so fails. CLOCK adds 60 s per loop, and only the default
+        /// three loops reach the expected 00:03:00. COPY copies only if clockok, set from CLOCK's
+        /// pass status, is true.
         /// </summary>
         private const string RigScript = @"<?xml version=""1.0""?>
 <testScript key=""RIG1"" version=""3"">
@@ -57,8 +61,8 @@
   </functions>
   <init>
     <actions>
-      <setVar key=""supply"" value=""12.1"" />
-      <setVar key=""limit"" value=""0.5"" />
+      <setVar key=""supply"" value=""$SUPPLY$"" />
+      <setVar key=""limit"" value=""$LIMIT$"" />
     </actions>
   </init>
   <actions>
@@ -79,7 +83,7 @@
     <testRange min=""0"" max=""{limit}"" />
     <selectTest key=""CLOCK"" />
     <setVar key=""t"" value=""2020-01-01 00:00:00.000"" />
-    <loop count=""3"">
+    <loop count=""$LOOPS$"">
       <Do>
         <actions>
           <offsetDateTimeVar key=""t"" secs=""60"" />
@@ -101,18 +105,32 @@
   </actions>
 </testScript>";
 
-        [Fact]
-        public void AScriptRunsThroughItsPhasesAndGivesItemResults()
-        {
-            string path;
-            string folder = HostProcedure.WriteScript(RigScript, out path);
+        /// <summary>
+        /// Writes RigScript into a fresh folder with the given supply reading, current limit and
+        /// clock loop count, puts image.bin beside it, and returns the procedure, not yet run. The
+        /// defaults give the run in which only CURRENT fails.
+        /// </summary>
+        private static HostProcedure NewRig(out string folder, string supply = "12.1", string limit = "0.5", int loops = 3)
+        {
+            string script = RigScript
+                .Replace("$SUPPLY$", supply)
+                .Replace("$LIMIT$", limit)
+                .Replace("$LOOPS$", loops.ToString());
+            string path;
+            folder = HostProcedure.WriteScript(script, out path);
             // testFileExists takes its path as given, not through the procedure's folders.
-            File.WriteAllText(path, RigScript.Replace("$FOLDER$", folder));
+            File.WriteAllText(path, script.Replace("$FOLDER$", folder));
             // fileCopy's relative source and target resolve against the procedure's data folder,
             // which is where this file is placed and where copy.bin is read back.
             File.WriteAllBytes(Path.Combine(folder, "image.bin"), new byte[] { 1, 2, 3 });
-
-            HostProcedure procedure = new HostProcedure(path, folder);
+            return new HostProcedure(path, folder);
+        }
+
+        [Fact]
+        public void AScriptRunsThroughItsPhasesAndGivesItemResults()
+        {
+            string folder;
+            HostProcedure procedure = NewRig(out folder);
             List<string> failures = new List<string>();
             // Collects each item reported as a first failure. In this script only CURRENT fails.
             procedure.TestFirstFailure += delegate (TestItem item) { failures.Add(item.Key); };
@@ -143,6 +161,74 @@
             // is false.
             Assert.Equal(TestFunctionStatus.Fail, procedure.Status);
             Assert.Equal(new[] { "CURRENT" }, failures.ToArray());
+        }
+
+        [Fact]
+        public void ARigWithinItsLimitsPassesAsAWhole()
+        {
+            string folder;
+            // A limit of 1.0 lets the 0.75 reading through, so no item is left to fail.
+            HostProcedure procedure = NewRig(out folder, limit: "1.0");
+            List<string> failures = new List<string>();
+            procedure.TestFirstFailure += delegate (TestItem item) { failures.Add(item.Key); };
+
+            Assert.True(procedure.Run());
+
+            Assert.Equal(TestFunctionStatus.Pass, procedure.Status);
+            foreach (string key in new[] { "SUPPLY", "CURRENT", "CLOCK", "COPY" })
+                Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest(key).Status);
+            Assert.Empty(failures);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "copy.bin")));
+        }
+
+        // 12.3 and 11.6 lie outside 12 ± 0.2 but inside 11.5 to 12.5, so the range check that
+        // passes afterwards must not clear the margin check's failure. 12.6 fails both checks.
+        [Theory]
+        [InlineData("12.1", 12.1, true)]
+        [InlineData("12.3", 12.3, false)]
+        [InlineData("11.6", 11.6, false)]
+        [InlineData("12.6", 12.6, false)]
+        public void ASupplyReadingMustPassBothItsChecks(string supply, double reading, bool passes)
+        {
+            string folder;
+            // With the limit at 1.0 only SUPPLY can decide the run.
+            HostProcedure procedure = NewRig(out folder, supply: supply, limit: "1.0");
+            List<string> failures = new List<string>();
+            procedure.TestFirstFailure += delegate (TestItem item) { failures.Add(item.Key); };
+
+            Assert.Equal(passes, procedure.Run());
+
+            TestItem item1 = procedure.GetTest("SUPPLY");
+            Assert.Equal(passes ? TestFunctionStatus.Pass : TestFunctionStatus.Fail, item1.Status);
+            Assert.Equal(reading, item1.ActualValue, 6);
+            // An item that fails twice is still reported only once.
+            Assert.Equal(passes ? new string[0] : new[] { "SUPPLY" }, failures.ToArray());
+        }
+
+        [Fact]
+        public void AFailedClockCheckHoldsBackTheCopy()
+        {
+            string folder;
+            // Two loops of 60 s stop a minute short of the time the script expects.
+            HostProcedure procedure = NewRig(out folder, limit: "1.0", loops: 2);
+            List<string> failures = new List<string>();
+            procedure.TestFirstFailure += delegate (TestItem item) { failures.Add(item.Key); };
+
+            Assert.False(procedure.Run());
+
+            TestItem clock = procedure.GetTest("CLOCK");
+            Assert.Equal(TestFunctionStatus.Fail, clock.Status);
+            Assert.Equal("2020-01-01 00:02:00.000", clock.ActualResultText);
+            // image.bin is there to be copied, so only the condition on clockok can have kept
+            // copy.bin from being made. COPY then fails for want of the file.
+            Assert.True(File.Exists(Path.Combine(folder, "image.bin")));
+            Assert.False(File.Exists(Path.Combine(folder, "copy.bin")));
+            Assert.Equal(TestFunctionStatus.Fail, procedure.GetTest("COPY").Status);
+            // The items before the clock are not touched by its failure.
+            Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("SUPPLY").Status);
+            Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("CURRENT").Status);
+            Assert.Equal(TestFunctionStatus.Fail, procedure.Status);
+            Assert.Equal("CLOCK", failures.First());
         }
 
         [Fact]
@@ -354,9 +440,8 @@
         [Fact]
         public void ARerunThatKeepsInitializationDropsOnlyTheLaterEquipment()
         {
-            string path;
-            string folder = HostProcedure.WriteScript(RigScript, out path);
-            HostProcedure procedure = new HostProcedure(path, folder);
+            string folder;
+            HostProcedure procedure = NewRig(out folder);
             // Only PSU1 is created with true as the second argument. Clear(false, false) keeps it
             // and drops the two created with false.
             procedure.Equipment.AddLast(new EldaRix.Test.Equipment.TestEquipment("PSU1", true));
